The configuration job tests share one started plug-in, but they clean up after themselves only when everything goes right. If the disabled-race test fails partway, the dwarf can stay disabled, the admin override on and the race locked. If the debug-log reload never arrives, the file on disk can keep the edited value. Even a passing run leaves cheats switched on. One real failure can then cause misleading ones in other tests. Each test should leave the configuration file, its live entries and the cheat flag as it found them, and the disabled-race test should always remove the race, whether or not its assertions hold.

All these tests run against one plug-in instance held by the fixture, so whatever a test changes is what the next one starts from. Today the disabled-race test does its cleanup in ordinary statements after its last `Assert.Equal`. A failed xUnit assertion throws, so the four calls that remove the race, clear `AdminCanForceDisabledRaces`, write "Enable Dwarf" back and reload are skipped exactly when something is wrong.

The reload test looks safer, because it copies the entry into `reloaded` and sets it to false before asserting. That covers the case where the reload happened. In the other case the live entry is still false while the file already carries the edit. A BepInEx entry ignores an assignment equal to its current value, so `EnableDebugLogs.Value = false` neither raises a change nor saves. The comment promises a restored entry, and the entry is indeed false, but the file is not restored. A later reload could then switch debug logs on, and the startup test, which expects "Enable Debug Logs = false" in the text, could fail for a reason unrelated to startup.

Two concrete runs show the difference. Suppose the file starts with "Enable Debug Logs = false", is edited to true, and the reload never comes. Under the present lines `reloaded` is false, the assignment does nothing, the assertion fails and the file still says true. With the new lines the assertion fails just the same, but `Dispose` sees that the text differs from `_configBefore`, writes the old text and reloads, so file and entry both say false. Now suppose the final race check fails because the locked race is not "LNE_Enano". At present the override stays true and the dwarf stays false. Afterwards, the "quitarraza me" command still runs and both settings return to their earlier values.

xUnit builds a new instance of the class for every test and disposes it whether the test passed or failed, so constructor and `Dispose` are the natural pair for this. The constructor takes the configuration text and `Terminal.m_cheat`, and `Dispose` puts them back. A try/finally in each test would also work, but every test that edits the file would have to remember it and list its own keys. Keeping the whole text means a test need not know which entries it touched, and both the file and the live entries are covered by one write and one `Reload`.

The race is different, since it belongs to the player and not to the file. I don't want to send a console command after tests that never touch a race, so the disabled-race test sets `_raceTouched` before it does anything else, and only then does `Dispose` run "quitarraza me". The order matters: on a passing run the command executes today while cheats and the override are both on, so I keep it ahead of the restore. It sits in a try with the restore in finally, so a throwing command cannot leave the configuration dirty.

Comparing the text first means tests that only read the configuration cause no extra write or reload. The comparison does depend on values set through an entry reaching the disk, which is what `SaveOnConfigSet` provides. The startup test already asserts that flag, but its comment says the other tests use it to undo their edits. That stops being true, so the comment has to describe the new dependency.

One effect is visible on a passing run: `Terminal.m_cheat` no longer stays true after the disabled-race test. A test elsewhere that needs cheats should set the flag itself, as this one does; that still has to be checked across the collection. Test order should not decide it in any case.

No assertion gets weaker. The reload test now asserts directly on `EnableDebugLogs.Value`, because nothing resets the entry beforehand. To confirm the cleanup, I would temporarily invert the last race assertion, then the reload one, and check each time that the file text and the cheat flag match what they were before the test.

@@ -20,11 +20,43 @@
 {
     // Configuration jobs (J5–J12) as the started plug-in runs them.
     [Collection("plugin")]
-    public sealed class ConfigJobTests
+    public sealed class ConfigJobTests : System.IDisposable
     {
         private readonly PluginFixture _fixture;
+        private readonly string _configBefore;
+        private readonly bool _cheatBefore;
+        private bool _raceTouched;
 
-        public ConfigJobTests(PluginFixture fixture) => _fixture = fixture;
+        public ConfigJobTests(PluginFixture fixture)
+        {
+            _fixture = fixture;
+            _configBefore = ConfigText;
+            _cheatBefore = Terminal.m_cheat;
+        }
+
+        /// <summary>
+        /// Puts the shared state back after each test. xUnit calls this after a failed test too.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Runs first, while the cheat flag and the settings of the test still apply.
+                if (_raceTouched)
+                    GameStandIn.RunConsole("quitarraza me");
+            }
+            finally
+            {
+                Terminal.m_cheat = _cheatBefore;
+                // Compares the file and not the entries, because an edit on disk that was never
+                // reloaded shows only there.
+                if (ConfigText != _configBefore)
+                {
+                    File.WriteAllText(Path.Combine(Paths.ConfigPath, "Norvalio.ObleTo.cfg"), _configBefore);
+                    _fixture.Plugin.Config.Reload();
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the whole file on each access, so it always shows what is on disk at that moment.
@@ -42,8 +74,8 @@
             Assert.Contains("Configuration Version = 1.0.8", ConfigText);
             Assert.Contains("Enable Debug Logs = false", ConfigText);
             Assert.False(LNE_RaceServerConfig.EnableDebugLogs.Value);
-            // With SaveOnConfigSet on, setting an entry's Value writes the file. The other tests
-            // rely on this to undo their edits.
+            // With SaveOnConfigSet on, setting an entry's Value writes the file. Dispose relies on
+            // this to notice an entry that a test set in memory.
             Assert.True(_fixture.Plugin.Config.SaveOnConfigSet);
         }
 
@@ -71,16 +103,14 @@
                 System.Threading.Thread.Sleep(20);
                 EngineLoop.Frame();
             }
-            // The value is copied out before being set back to false, so the entry is restored
-            // even when the assertion then fails.
-            bool reloaded = LNE_RaceServerConfig.EnableDebugLogs.Value;
-            LNE_RaceServerConfig.EnableDebugLogs.Value = false;
-            Assert.True(reloaded);
+            Assert.True(LNE_RaceServerConfig.EnableDebugLogs.Value);
         }
 
         [Fact]
         public void J10_ADisabledRaceIsRefusedUnlessAdminsMayForceIt()
         {
+            // Has Dispose remove the race, wherever this test stops.
+            _raceTouched = true;
             Terminal.m_cheat = true;
             // Reload reads the edited file right away, so the disabled dwarf takes effect without
             // waiting for a frame.
@@ -97,13 +127,6 @@
             LNE_RaceServerConfig.AdminCanForceDisabledRaces.Value = true;
             GameStandIn.RunConsole("enano me");
             Assert.Equal("LNE_Enano", LNE_RaceLockSystem.GetLockedRace(Player.m_localPlayer));
-
-            // Removes the race, clears the override and turns the dwarf back on in the file, in
-            // that order, so later tests find the default state.
-            GameStandIn.RunConsole("quitarraza me");
-            LNE_RaceServerConfig.AdminCanForceDisabledRaces.Value = false;
-            EditConfigFile("Enable Dwarf", "true");
-            _fixture.Plugin.Config.Reload();
         }
 
         [Fact]
